Panel dialog launchers and split buttons set to follow a command only work when the command resolves to the newer ribbon macro type. If the customization data supplies a legacy menu macro, the panel gets no launcher at all, and the split button gets no command, image or tooltip from it. The same happens when such a split button takes its command from a first child backed by a legacy macro. Please make both work with legacy macros, with a sensible tooltip, and leave everything that already works with the newer macros unchanged.

FindMenuMacro is declared to return object, and its own comment speaks of legacy menu macro loading. Two kinds of macro can come back: a RibbonMenuMacro, or a CustContent.MenuMacro from the older customization format. The panel launcher and the follow-command split button both ask it for a macro, and both understand only the first kind. That mismatch is the whole cause of the problem.

In the launcher code the result is tested against null first and only then cast to RibbonMenuMacro. A legacy macro is not null, so the search counts as successful. The cast then gives null and nothing is built. The branch that borrows a button from the control library is reserved for a macro that is not found, so it does not run either. The panel silently loses its launcher although its command is known.

The split button fails in the same way at a different spot. With an explicit command, the lookup result is cast to RibbonMenuMacro straight away, so a legacy macro is indistinguishable from no macro. The split keeps whatever handler and images it already has. Nothing tells the user that the command named in the customization is being ignored.

Without an explicit command, the split copies from its first item, but only if that item is a RibbonCommandButton whose Tag is set. For newer macros the Tag holds the macro. A button filled from a legacy macro probably has no Tag, because the legacy path writes its images directly instead of parking the macro there. So the test on Tag quietly excludes the legacy case here too.

One concrete input: a launcher whose CommandID finds a legacy macro with Name "Layer Properties" and Command "^C^C_layer" followed by a newline. Today rmm is null, the if body is skipped, and DialogLauncher stays unset. With the new branch the command becomes "^C^C_layer&#x0A;", the handler is looked up under that string, the launcher's Text is "Layer Properties", and its tooltip data carries the same title. The key tip then follows from the existing check that DialogLauncher is not null.

The newline handling deserves a word. The first-child path already turns carriage returns and line feeds into character references before it indexes UIBindings.Commands, which suggests that this is the form the command table expects for macros taken from buttons. A legacy macro's command is the same sort of string, so I give it the same treatment through EscapeLineBreaks, and the first-child path uses that helper as well. The explicit path for newer macros does not escape today. I leave that alone, since changing it would alter lookups that already happen.

Tooltips need a decision, because the tooltip key for newer macros is built from the macro's ToolTipData, and nothing here uses an equivalent on the legacy type. The CommandDropDown branch already shows the right model: build a CommandToolTipData from a title, turn help off, keep it in Tag, and make the key from it. I pull the title and help part into CreateTitleToolTipData and let all three legacy consumers and CommandDropDown use it. CommandDropDown still adds its description, so its final data is the same.

For a split button the title comes from the customization's TooltipTitle when there is one, and from the macro's name otherwise. When the first child supplies the command, the child's TooltipTitle plays that role. With newer macros the title is written into the macro's own tooltip data, so two controls sharing a macro can overwrite each other's title. The legacy route makes fresh data for each control and never modifies the macro, which avoids carrying that side effect over.

Images need some care. For a newer macro with an explicit command, both images are cleared before the macro's are assigned. I do not mirror that for legacy macros. A split in this situation currently shows the images named in its own customization, and clearing them for a macro without a bitmap would take away something the user sees today. So each bitmap replaces the split's image only when it exists. In the first-child case images are not touched, just as they are not for newer macros.

I considered a more compact route: turning a legacy macro into a RibbonMenuMacro inside FindMenuMacro, so that nobody downstream has to care. That would affect every other user of the lookup, and the command button code probably branches on the macro type to decide how to apply images and text. It also needs a way to construct the newer type that I would have to assume. Handling the legacy type where it is ignored is longer but contained.

Another tempting shortcut is to drop the Tag condition for the first child and copy the handler from any RibbonCommandButton. That would also pick up library buttons with no customization macro at all, whose splits are currently left as they are. Instead I remember the customization element behind the first item and look up its MacroID. Only a real legacy macro triggers the new path, and an item whose Tag is set takes exactly the route it takes now.

The remembered element must match the item that is actually first. Children that do not resolve are skipped, so the first entry in splitElement.Items is not always the one behind Items[0]. I record the element at the moment the item count becomes one. If the split already held items from the library, the count never equals one after an addition, the element stays null, and the legacy path does not fire on the wrong data.

A legacy macro with an empty Command should produce nothing. The launcher then stays unset, as it does for a newer macro with an empty command. For the split, ApplyLegacyCommand returns false before changing the handler, Tag or tooltip, and the images are left alone too. Callers are not affected in how they use this: the quick access toolbar resolves single items and the ribbon content code resolves whole panels through the same Resolve overloads, whose signatures do not move. What remains to be checked is that UIBindings.Commands accepts legacy command strings, which is probable since button macros already go through it.

A test should pin down a launcher with a legacy macro: handler, text, tooltip title and key tip, plus the empty-command case with no launcher. For split buttons it should cover an explicit legacy command with both bitmaps, with one missing, and with a TooltipTitle that wins over the macro name. A first child "Line" with no Tag and a legacy macro "_line" should give the split the "_line" handler, where today it gets none. Another case should put an unresolvable child ahead of it. Newer macros and CommandDropDown need a check that their results are the same as before.

@@ -6,7 +6,9 @@
  * and copy text, style and key tip onto it, while fold and row panels are built new and recurse.
  * Macros are found through FindMenuMacro and applied by SetRibbonCommandButton, which stores the
  * macro in Tag. The ToolTipOpened and ItemInitialized handlers read that Tag later to fill
- * tooltips and images.
+ * tooltips and images. Panel dialog launchers and split buttons that follow a command accept both
+ * macro kinds, RibbonMenuMacro and the legacy CustContent.MenuMacro; for the legacy kind their Tag
+ * holds tooltip data built from a title instead of the macro.
  */
 using System;
 using System.Windows;
@@ -102,6 +104,8 @@
         /// Wrapper for CUIx Loads to resolve attatched MenuMacros 
         /// This requires the legacy logic of the Menu Macro loading since the Id association 
         /// is no longer accurate in CUIx file format.
+        /// The result can be a RibbonMenuMacro or a legacy CustContent.MenuMacro, so callers have
+        /// to handle both kinds.
         /// </summary>
         static private object FindMenuMacro(string macroId, ResolveReferencesData resolveRefData)
         {
@@ -125,6 +129,42 @@
 
 
         /// <summary>
+        /// Command string of a legacy macro, in the form used to look up its handler in
+        /// Application.UIBindings.Commands. Null or empty when the macro has no command.
+        /// </summary>
+        private static string GetLegacyCommand(CustContent.MenuMacro cmacro)
+        {
+            return EscapeLineBreaks(cmacro.macro.Command);
+        }
+
+        /// <summary>
+        /// Turns line breaks in a macro into XML character references; for example "_LINE\n"
+        /// becomes "_LINE&amp;#x0A;". Null and empty strings are returned as they are.
+        /// </summary>
+        private static string EscapeLineBreaks(string macroString)
+        {
+            if (string.IsNullOrEmpty(macroString))
+                return macroString;
+
+            macroString = macroString.Replace("\r", "&#x0D;");
+            macroString = macroString.Replace("\n", "&#x0A;");
+            return macroString;
+        }
+
+        /// <summary>
+        /// Creates tooltip data for controls whose command brings none of its own. Help is turned
+        /// off, and an empty title is left unset.
+        /// </summary>
+        private static CommandToolTipData CreateTitleToolTipData(string title)
+        {
+            CommandToolTipData toolTipData = new CommandToolTipData();
+            if (!string.IsNullOrEmpty(title))
+                toolTipData.Title = title;
+            toolTipData.EnableHelp = false;
+            return toolTipData;
+        }
+
+        /// <summary>
         /// Resolve Ribbon Panel Source
         /// </summary>
         internal static RibbonPanelSource3 Resolve(CustContent.RibbonPanelSource panelSourceElement, 
@@ -164,9 +204,9 @@
             {
                 // Try to find MenuMacro and use it for dialogbox launcher
                 object foundMacro = FindMenuMacro(panelSourceElement.DialogBoxLauncher.CommandID, resolveRefData);
-                // If any macro is found, only a RibbonMenuMacro with a non-empty Command produces
-                // a launcher; a found macro of another type leaves DialogLauncher unset, and the
-                // control-library fallback below is not tried.
+                // A found macro of either kind produces a launcher when its Command is not empty.
+                // With an empty Command DialogLauncher stays unset, and the control-library
+                // fallback below is not tried.
                 if (foundMacro != null)
                 {
                     RibbonMenuMacro rmm = foundMacro as RibbonMenuMacro;
@@ -183,6 +223,25 @@
                         dlgluncher.ToolTip = ToolTipUtil.CreateUriKey(rmm.ToolTipData);
 
                         source.DialogLauncher = dlgluncher;
+                    }
+                    else if (foundMacro is CustContent.MenuMacro)
+                    {
+                        // Legacy MenuMacro Support
+                        CustContent.MenuMacro cmacro = foundMacro as CustContent.MenuMacro;
+                        string legacyCommand = GetLegacyCommand(cmacro);
+                        if (!string.IsNullOrEmpty(legacyCommand))
+                        {
+                            System.Windows.Input.ICommand legacyHandler = Application.UIBindings.Commands[legacyCommand];
+                            DialogLauncher legacyLauncher = new DialogLauncher(legacyHandler, null);
+
+                            // The macro's name serves as both the text and the tooltip title.
+                            CommandToolTipData legacyToolTip = CreateTitleToolTipData(cmacro.macro.Name);
+                            legacyLauncher.Text = cmacro.macro.Name;
+                            legacyLauncher.Tag = legacyToolTip;
+                            legacyLauncher.ToolTip = ToolTipUtil.CreateUriKey(legacyToolTip);
+
+                            source.DialogLauncher = legacyLauncher;
+                        }
                     }
                 }
                 else // no found
@@ -892,6 +951,9 @@
 
         /// <summary>
         /// Create RibbonSplitButton for RibbonSplitButton element in control library (from customization settings)
+        /// With the FollowCommand behavior the command comes from the element's own command or,
+        /// when it names none, from the first child; both may be backed by a RibbonMenuMacro or by
+        /// a legacy CustContent.MenuMacro.
         /// </summary>
         private static RibbonSplitButton Resolve(CustContent.RibbonSplitButton splitElement, ResolveReferencesData resolveRefData)
         {
@@ -936,6 +998,10 @@
                 splitObj.LargeImage = RibbonData.Load(splitElement.LargeImage, null, resolveRefData.MenuGroupName, false);
             }
 
+            // The element behind splitObj.Items[0]; stays null when the first item did not come
+            // from this customization element.
+            CustContent.RibbonItem firstChildElement = null;
+
             // Resolve and add child items
             foreach (CustContent.RibbonItem ceck in splitElement.Items)
             {
@@ -945,6 +1011,8 @@
                 if (btnObj != null)
                 {
                     splitObj.Items.Add(btnObj);
+                    if (splitObj.Items.Count == 1)
+                        firstChildElement = ceck;
 
                     //swap text if we are ButtonAndSplit
                     if (splitElement.Behavior == CustContent.RibbonSplitButtonBehavior.ButtonAndSplit)
@@ -962,12 +1030,14 @@
             if (splitElement.Behavior == CustContent.RibbonSplitButtonBehavior.FollowCommand)
             {
                 // With an explicit command, its macro supplies the command handler, images and
-                // tooltip. Both images are cleared first, so the split shows no image where the
-                // macro has none.
+                // tooltip. For a RibbonMenuMacro both images are cleared first, so the split shows
+                // no image where the macro has none; a legacy macro replaces only the images it
+                // has.
                 if ((splitElement.Command != null) &&
                     (!string.IsNullOrEmpty(splitElement.Command.CommandID)))
                 {
-                    RibbonMenuMacro rmm = FindMenuMacro(splitElement.Command.CommandID, resolveRefData) as RibbonMenuMacro;
+                    object commandMacro = FindMenuMacro(splitElement.Command.CommandID, resolveRefData);
+                    RibbonMenuMacro rmm = commandMacro as RibbonMenuMacro;
                     if (rmm != null)
                     {
                         // The command handler is looked up in UIBindings by the macro's command
@@ -989,44 +1059,27 @@
                         splitObj.Tag = rmm;
                         splitObj.ToolTip = ToolTipUtil.CreateUriKey(rmm.ToolTipData);                       
                     }
+                    else if (commandMacro is CustContent.MenuMacro)
+                    {
+                        // Legacy MenuMacro Support
+                        CustContent.MenuMacro cmacro = commandMacro as CustContent.MenuMacro;
+                        if (ApplyLegacyCommand(splitObj, cmacro, splitElement.TooltipTitle))
+                            ApplyLegacyImages(splitObj, cmacro);
+                    }
                 }
                 else
                 {
-                    // Without an explicit command, the split copies the first child only when it
-                    // is a RibbonCommandButton with a Tag. Otherwise the command handler is left
-                    // as it was.
-                    if (splitObj.Items.Count > 0)
-                    {
-                        RibbonCommandButton rcb = splitObj.Items[0] as RibbonCommandButton;
-                        if (rcb != null && (rcb.Tag != null))
-                        {
-                            string macroString = rcb.Macro;
-                            if (!string.IsNullOrEmpty(macroString))
-                            {
-                                // Line breaks in the macro are turned into XML character
-                                // references before the command lookup; for example "_LINE\n"
-                                // becomes "_LINE&#x0A;".
-                                macroString = macroString.Replace("\r", "&#x0D;");
-                                macroString = macroString.Replace("\n", "&#x0A;");
-                            }
-                            splitObj.CommandHandler = Application.UIBindings.Commands[macroString];
-                            splitObj.Tag = rcb.Tag;
-                            splitObj.ToolTip = rcb.ToolTip;
-                        }
-                    }
-                    // leave command as-is
+                    // Without an explicit command, the split follows its first child.
+                    ApplyFirstChildCommand(splitObj, firstChildElement, resolveRefData);
                 }
             }
             else if (splitElement.Behavior == CustContent.RibbonSplitButtonBehavior.CommandDropDown)
             {
                 // For CommandDropDown, new tooltip data is built from the split's own tooltip
                 // title and description, with help turned off, and stored in Tag.
-                CommandToolTipData toolTipData = new CommandToolTipData();
-                if (!string.IsNullOrEmpty(splitElement.TooltipTitle))
-                    toolTipData.Title = splitElement.TooltipTitle;
+                CommandToolTipData toolTipData = CreateTitleToolTipData(splitElement.TooltipTitle);
                 toolTipData.BasicContent = splitElement.Description;
                 splitObj.Tag = toolTipData;
-                toolTipData.EnableHelp = false;
                 splitObj.ToolTip = ToolTipUtil.CreateUriKey(toolTipData);
             }
 
@@ -1036,6 +1089,77 @@
             // The list style is applied for every behavior, after the command and tooltip
             // branches.
             return splitObj;
+        }
+
+        /// <summary>
+        /// Gives a split button the command and tooltip of its first item. Only a
+        /// RibbonCommandButton can supply them; in every other case the split is left as it is.
+        /// </summary>
+        /// <param name="firstChildElement">The element the first item was resolved from, or null.</param>
+        private static void ApplyFirstChildCommand(RibbonSplitButton splitObj, 
+            CustContent.RibbonItem firstChildElement, ResolveReferencesData resolveRefData)
+        {
+            if (splitObj.Items.Count == 0)
+                return;
+
+            RibbonCommandButton rcb = splitObj.Items[0] as RibbonCommandButton;
+            if (rcb == null)
+                return;
+
+            // A button with a Tag hands over its command, Tag and tooltip directly.
+            if (rcb.Tag != null)
+            {
+                splitObj.CommandHandler = Application.UIBindings.Commands[EscapeLineBreaks(rcb.Macro)];
+                splitObj.Tag = rcb.Tag;
+                splitObj.ToolTip = rcb.ToolTip;
+                return;
+            }
+
+            // A button without a Tag may still be backed by a legacy macro, which is found
+            // through the element the button was resolved from.
+            CustContent.RibbonCommandButton childElement = firstChildElement as CustContent.RibbonCommandButton;
+            if (childElement == null)
+                return;
+
+            CustContent.MenuMacro cmacro = FindMenuMacro(childElement.MacroID, resolveRefData) as CustContent.MenuMacro;
+            if (cmacro != null)
+                ApplyLegacyCommand(splitObj, cmacro, childElement.TooltipTitle);
+        }
+
+        /// <summary>
+        /// Sets the command handler and tooltip of a split button from a legacy macro. Returns
+        /// false, with the split unchanged, when the macro has no command.
+        /// </summary>
+        /// <param name="tooltipTitle">Title from the customization; the macro's name is used when it is empty.</param>
+        private static bool ApplyLegacyCommand(RibbonSplitButton splitObj, CustContent.MenuMacro cmacro, string tooltipTitle)
+        {
+            string legacyCommand = GetLegacyCommand(cmacro);
+            if (string.IsNullOrEmpty(legacyCommand))
+                return false;
+
+            splitObj.CommandHandler = Application.UIBindings.Commands[legacyCommand];
+
+            // The tooltip data is new for every split, so the title never leaks into other
+            // controls that use the same macro.
+            CommandToolTipData toolTipData = CreateTitleToolTipData(
+                !string.IsNullOrEmpty(tooltipTitle) ? tooltipTitle : cmacro.macro.Name);
+            splitObj.Tag = toolTipData;
+            splitObj.ToolTip = ToolTipUtil.CreateUriKey(toolTipData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the images of a split button with those of a legacy macro. Where the macro has
+        /// no bitmap, the image from the split's own customization stays.
+        /// </summary>
+        private static void ApplyLegacyImages(RibbonSplitButton splitObj, CustContent.MenuMacro cmacro)
+        {
+            if (cmacro.macro.SmallImageBitmap != null)
+                splitObj.Image = RibbonUtil.CreateBitmapSourceFromBitmap(cmacro.macro.SmallImageBitmap);
+
+            if (cmacro.macro.LargeImageBitmap != null)
+                splitObj.LargeImage = RibbonUtil.CreateBitmapSourceFromBitmap(cmacro.macro.LargeImageBitmap);
         }
 
         /// <summary>
